The dragged-stack element loses step with its source slot. If the slot is empty when the drag ends, the element hides but still reports itself active and keeps its slot and amount, so a later release can act on a finished drag. If the stack shrinks mid-drag, the old, too large amount is still shown and dropped. If the slot disappears, the element stays on screen.

Ending a drag should always end it completely. The amount carried should never exceed what the slot holds, and a release with nothing left to carry should do nothing, silently.

The element has one piece of state that matters, the link in OriginalSlot, and one borrowed number, the splittedCount on that slot. IsActive is simply whether the link is non-null. Everything I want to fix comes from those two values drifting away from what the source slot really holds.

The clearest fault is in Reset. It zeroes splittedCount, refreshes and shows the slot, and clears the link, but all of that sits inside the check that the slot is not empty. Only the SetActive(false) call runs in both cases. An empty source slot is not exotic here: it is the natural result of carrying a whole stack away to a free cell, if the inventory applies the move at once, which it probably does for a rearrangement within one inventory.

Take a slot with 5 items, all 5 carried, and empty by the time Reset runs. Under the present lines the outer condition holds, the inner one fails, and the element is hidden with OriginalSlot still set, splittedCount still 5 and IsActive still true. IngameUIManager only calls DropSplit when the mouse button is held and IsActive is true, so that stale true is exactly what lets another release through. Update cannot repair it, because an inactive object gets no Update calls. With the new lines the same input leaves splittedCount at 0, the link null and IsActive false.

I move the zeroing and the unlinking out of the inner check and leave UpdateCount and Show inside it. I could instead treat both cases alike and show the empty slot as well, but the present comment says deliberately that an empty source is left as it is, and how an empty cell should look is the slot's own concern. The amount is different: it belongs to the drag, so it has no business surviving on a slot whose drag is over. The link is cleared last, after the calls on the slot, which keeps the order the non-empty case has today.

The second fault is the amount during the drag. Update only asks whether the slot is missing or empty; it never compares splittedCount with the count. Say 6 of 10 items are carried and something else brings the stack down to 4, which is plausible for a container that more than one actor can open. Today the slot is not empty, so the drag goes on with a label of 6 and an amount of 6. With the new lines the amount becomes 4, the label reads 4, and the slot's own UpdateCount runs so that its display follows.

Lowering the amount seems better to me than cancelling the drag. The player is still holding a valid part of that stack, just a smaller one, and after lowering it equals the slot's count, which is how a whole-stack drop is recognised. A stack that grows needs no handling: 3 carried out of 5 is still a valid 3 when the stack becomes 8, and raising it would override the player's choice.

Doing this only in Update is not enough. DropSplit is called from the UI manager, and the order in which two components update within a frame is not something I want to depend on. The stack could change after this element's last Update and before the release. So the same check runs at the top of DropSplit, before anything reads the amount. If it finds nothing to carry, DropSplit resets and returns, which means no drop sound and no inventory call for a release that has nothing behind it. Sharing one private method between the two callers keeps their idea of a live drag identical.

The label needs care, because the public UpdateCount also plays the lift sound. Calling it to correct the number would make a pick-up noise when somebody else takes items. I therefore put the two text assignments in a small private method that UpdateCount uses after its sound and the correction uses on its own. Callers of UpdateCount still get the sound and both texts, as now.

The third fault is the missing slot. Update already recognises a null OriginalSlot and calls Reset, but the whole body of Reset is guarded by the link being non-null, so nothing happens and Update returns before moving the element. It stays frozen on screen. This is what a slot destroyed mid-drag would produce, for instance when its window is rebuilt, since Unity objects compare equal to null once destroyed.

I hide the object in Update for that case and do not lift SetActive(false) out of the guard in Reset. Unity also calls a method named Reset on a component in the editor when it is added or reset from the inspector, and an unconditional hide there would deactivate the object while somebody is setting up a scene. In Update the extra call is harmless when Reset has already hidden the element. An element that starts active without a slot also hides itself on its first Update, which suits something that only exists while dragging.

One thing I leave alone is a source slot whose item is replaced by a different item during the drag. The amount is still bounded by the count then, but whether the drag should be cancelled is a separate decision. I also still need to check that the slot's UpdateCount is happy to run while the slot is being carried from, though it probably is, since it exists to show the remaining number.

Tests should pin down the state after each ending: with an empty source, IsActive is false, splittedCount is 0 and the object is inactive; with a non-empty one, the slot is shown again too. A stack falling from 10 to 4 under a carry of 6 should give 4 in both texts without a lift sound, and the same fall just before DropSplit should drop 4. A destroyed slot should leave the element inactive after one Update.

@@ -1,10 +1,12 @@
 /*
  * Follows the mouse as the part of an inventory slot's stack that is being dragged, and applies
  * the drop when it is released. SetOriginal links it to the source slot and shows it; the source
- * slot's splittedCount is the amount carried, and UpdateCount displays it. DropSplit uses the
- * release position to choose between rearranging the source inventory, moving or swapping into
- * another open inventory, or dropping the items out of a private inventory. Reset then restores
- * the source slot and hides this element.
+ * slot's splittedCount is the amount carried, and UpdateCount displays it. While carrying, that
+ * amount is lowered whenever the source stack shrinks below it. DropSplit uses the release
+ * position to choose between rearranging the source inventory, moving or swapping into another
+ * open inventory, or dropping the items out of a private inventory. Reset then ends the carry:
+ * it restores a source slot that still holds items, unlinks the slot in every case and hides
+ * this element.
  */
 using Glade.Audio;
 using Glade.Items;
@@ -33,7 +35,8 @@
         }
 
         /// <summary>
-        /// True while a source slot is linked.
+        /// True while a source slot is linked. Always false once Reset has ended the carry, also
+        /// when the source slot was emptied by the drop.
         /// </summary>
         public bool IsActive {
             get {
@@ -42,6 +45,14 @@
         }
 
         public void DropSplit(Vector2 position) {
+
+            // The source stack may have changed since the last Update. A whole-stack drop is
+            // recognised below by the amount being equal to the slot's count, so the amount has to
+            // be settled first. With nothing left to carry, the release only resets.
+            if (!SyncWithOriginal()) {
+                this.Reset();
+                return;
+            }
 
             // For a non-interactable source, nothing happens except the reset at the end.
             if (OriginalSlot.inventoryWorld.interactable) {
@@ -115,21 +126,32 @@
                 AudioManager.Instance.PlaySoundByName("inv lift", OriginalSlot.inventorySlot.inventory.tile.GetPosition(), 25, 1);
             }
             
+            RefreshCountText();
+        }
+
+        /// <summary>
+        /// Writes the carried amount to both texts, without the lift sound of UpdateCount.
+        /// </summary>
+        private void RefreshCountText() {
             countText.text = OriginalSlot.splittedCount.ToString();
             countTextShadow.text = OriginalSlot.splittedCount.ToString();
         }
 
         public void Reset() {
             if (OriginalSlot != null) {
-                // When the source slot still holds items, its split count returns to 0 and it is
-                // shown again; an empty source is left as it is, and only this element is hidden.
+                // The split count belongs to the carry and ends with it, even when the drop has
+                // emptied the source slot.
+                OriginalSlot.splittedCount = 0;
+
+                // Only a source slot that still holds items is refreshed and shown again; the look
+                // of an empty one is left as it is.
                 if (!OriginalSlot.inventorySlot.isEmpty) {
-                    OriginalSlot.splittedCount = 0;
                     OriginalSlot.UpdateCount();
                     OriginalSlot.Show();
-                    OriginalSlot = null;
                 }
 
+                // Unlinked in both cases, so a finished carry can not be dropped again.
+                OriginalSlot = null;
                 gameObject.SetActive(false);
             }
         }
@@ -146,11 +168,32 @@
             trans.position = Input.mousePosition + new Vector3(trans.rect.width / 10.0f + 10.0f, trans.rect.height / 10.0f + 10.0f, 0);
         }
 
+        /// <summary>
+        /// Lowers the carried amount to what the source slot still holds. Returns false when there
+        /// is nothing left to carry, because the source slot is missing or empty.
+        /// </summary>
+        private bool SyncWithOriginal() {
+            if (OriginalSlot == null || OriginalSlot.inventorySlot.isEmpty) {
+                return false;
+            }
+
+            // A stack that has grown needs nothing, the chosen amount still fits into it.
+            if (OriginalSlot.splittedCount > OriginalSlot.inventorySlot.count) {
+                OriginalSlot.splittedCount = OriginalSlot.inventorySlot.count;
+                RefreshCountText();
+                OriginalSlot.UpdateCount();
+            }
+            return true;
+        }
+
         // Update is called once per frame
         void Update() {
             // Stops carrying as soon as the source slot is missing or emptied.
-            if (OriginalSlot == null || OriginalSlot.inventorySlot.isEmpty) {
+            if (!SyncWithOriginal()) {
                 Reset();
+                // Reset does nothing without a linked slot, so when the source slot itself is gone
+                // the element is hidden here.
+                gameObject.SetActive(false);
                 return;
             }
             trans.position = Input.mousePosition + new Vector3(trans.rect.width/10.0f + 10.0f, trans.rect.height/10.0f + 10.0f, 0);
